The procedures reference separates plain, business and linear business procedures, but code that needs to know which one a class stands for has no single answer to ask for. It must query separate flags in the right order, and that order is written only where reference objects are created. There is also no way to go from a chosen sort of procedure to its class identifier or its class in the tree. Callers should be able to do all of this with one value, and a value outside the three should be rejected. Existing members and the objects created for each class must stay as they are.

The knowledge of what sort of procedure a class represents sits in one protected method. CreateReferenceObjectForClass asks IsLinearBusinessProcedure first, then IsBusinessProcedure, and treats everything else as a plain procedure. The summary above it spells that order out in words, which tells me the order matters and that somebody wanted the next reader to notice it.

It matters because the flags are not exclusive. Each is a call to IsInherit with a class identifier, so it presumably answers true for descendants as well as for the class itself. The linear class is most likely a descendant of the business one; otherwise there would be little reason to test it first. Code that asks IsBusinessProcedure on its own therefore probably gets true for a linear procedure too, which is a fair answer to that question but not to the question of which sort this is.

Anyone outside the method who needs the exact sort has to repeat the chain. Take a class for which both flags are true. Checking the business flag first yields "business", while the factory method builds a LinearBusinessProcedureReferenceObject for the very same class. Nothing in the type warns about that, and the protected method cannot be asked without creating an object.

The opposite direction is missing as well. The class tree offers BusinessProcedure and LinearBusinessProcedure as separate properties, each a Find on a fixed identifier. If the choice arrives as data, say from a macro parameter or a selection in a dialog, the caller must write its own branching to reach the class. The macro object model already takes the linear class from this tree, so working with classes chosen by sort is a real use of this code.

I want one small enumeration, ProceduresKind, with three members named exactly like the classes they stand for. The plural prefix follows the neighbouring ProceduresClasses. I order the members from general to specific, so the default value is Procedure, which agrees with the fallback the creation method has today.

The class type gets a ProcedureKind property, and the ordered check moves there. CreateReferenceObjectForClass then switches on that property and no longer carries an order of its own. I prefer this to adding the property and leaving the chain in place, because two copies of the same precedence would sooner or later disagree, and the disagreement would show up as a class whose reported kind does not match the object built for it. The method's summary has to change with it, since it describes an order that the method no longer decides.

An alternative is to make the flags themselves exclusive, so that IsBusinessProcedure is false for linear classes. That would be shorter, but it changes the answer existing callers get, and some of them probably rely on a linear procedure counting as a business one. Another is an extra flag meaning "business but not linear"; it solves one comparison and leaves callers combining booleans. A single value is easier to switch on and leaves the flags alone.

For the way back, I put the mapping from kind to identifier in ProceduresClasses, next to the identifiers, and let the tree's FindByKind pass that result to the same Find its properties use. Event registrations already take identifiers from ProceduresClasses directly, so having the mapping there serves code that has no class tree at hand. I avoid naming the tree method plain Find: an overload taking an enumeration would accept a literal zero, and a derived overload wins over an inherited one, which is a needless trap beside the existing lookups by identifier.

Worked through with values, a class for which IsLinearBusinessProcedure is true gives a LinearBusinessProcedureReferenceObject under the present lines. Under the new ones its ProcedureKind is LinearBusinessProcedure, the switch takes the matching case, and the result has the same type. In the other direction, GetGuid for LinearBusinessProcedure returns the identifier beginning with c17e5a72, and FindByKind with that value performs the same lookup as the LinearBusinessProcedure property of the tree. Today neither of those two questions can be put at all without branching by hand.

The edges are few. A class for which neither the linear nor the business flag holds still ends up as a ProcedureReferenceObject, because the property falls through to Procedure and the switch sends that to its default branch. A class from another tree is still answered with null before the kind is ever read. A C# enumeration can hold any number, so a cast such as (ProceduresKind)7 can reach GetGuid; it throws ArgumentOutOfRangeException naming the kind argument, and FindByKind lets that exception through. Falling back to the plain procedure class there would hide a caller's mistake. When the tree lacks the requested class, FindByKind does whatever Find does for the existing properties, probably returning null.

No existing member changes its name, signature or result. The three flags, the identifiers and the tree properties remain available, so callers that take a class from the tree or register events against an identifier need no adjustment. The enumeration is an in-memory convenience: class identifiers remain what identifies a class, and nothing here writes the numeric values anywhere. One thing to check is that no other type in the namespace is already called ProceduresKind.

A test should pin the pairing in both directions: for each of the three kinds, the class returned by FindByKind reports that same kind, and it is the same class that the corresponding tree property gives. The linear case is the valuable one, since a swapped order of checks would report it as a business procedure. A second test should create an object for each class and compare its exact type with the kind, so the switch cannot drift from the property. A last one should confirm that an undefined value is refused with ArgumentOutOfRangeException.

@@ -46,21 +46,46 @@
 		public new ProceduresTypes Classes => (ProceduresTypes)base.Classes;
 
 		/// <summary>
-		/// Линейная процедура, затем бизнес-процедура, затем простая процедура; класс другого дерева даёт null.
+		/// Объект создаётся по виду процедуры, который сообщает его класс; класс другого дерева даёт null.
 		/// </summary>
 		protected override ProcedureReferenceObject CreateReferenceObjectForClass( ClassObject classObject )
 		{
 			if ( !( classObject is ProceduresType procedureClass ) )
 				return null;
 
-			if ( procedureClass.IsLinearBusinessProcedure )
-				return new LinearBusinessProcedureReferenceObject( this );
+			switch ( procedureClass.ProcedureKind )
+			{
+				case ProceduresKind.LinearBusinessProcedure:
+					return new LinearBusinessProcedureReferenceObject( this );
 
-			if ( procedureClass.IsBusinessProcedure )
-				return new BusinessProcedureReferenceObject( this );
+				case ProceduresKind.BusinessProcedure:
+					return new BusinessProcedureReferenceObject( this );
 
-			return new ProcedureReferenceObject( this );
+				default:
+					return new ProcedureReferenceObject( this );
+			}
 		}
+	}
+
+	/// <summary>
+	/// Вид процедуры, от общего к частному.
+	/// </summary>
+	public enum ProceduresKind
+	{
+		/// <summary>
+		/// Простая процедура.
+		/// </summary>
+		Procedure,
+
+		/// <summary>
+		/// Бизнес-процедура, не являющаяся линейной.
+		/// </summary>
+		BusinessProcedure,
+
+		/// <summary>
+		/// Линейная бизнес-процедура.
+		/// </summary>
+		LinearBusinessProcedure
 	}
 
 	/// <summary>
@@ -82,6 +107,27 @@
 		/// Класс "Линейная бизнес-процедура".
 		/// </summary>
 		public static readonly Guid LinearBusinessProcedure = new Guid( "c17e5a72-434d-50bb-a30b-7ef11ff485ed" );
+
+		/// <summary>
+		/// Идентификатор класса, соответствующего виду процедуры.
+		/// </summary>
+		public static Guid GetGuid( ProceduresKind kind )
+		{
+			switch ( kind )
+			{
+				case ProceduresKind.Procedure:
+					return Procedure;
+
+				case ProceduresKind.BusinessProcedure:
+					return BusinessProcedure;
+
+				case ProceduresKind.LinearBusinessProcedure:
+					return LinearBusinessProcedure;
+
+				default:
+					throw new ArgumentOutOfRangeException( nameof( kind ) );
+			}
+		}
 	}
 
 	/// <summary>
@@ -101,6 +147,23 @@
 		public bool IsBusinessProcedure => IsInherit( ProceduresClasses.BusinessProcedure );
 
 		public bool IsLinearBusinessProcedure => IsInherit( ProceduresClasses.LinearBusinessProcedure );
+
+		/// <summary>
+		/// Наиболее частный вид процедуры: сначала линейная, затем бизнес-процедура, иначе простая процедура.
+		/// </summary>
+		public ProceduresKind ProcedureKind
+		{
+			get
+			{
+				if ( IsLinearBusinessProcedure )
+					return ProceduresKind.LinearBusinessProcedure;
+
+				if ( IsBusinessProcedure )
+					return ProceduresKind.BusinessProcedure;
+
+				return ProceduresKind.Procedure;
+			}
+		}
 	}
 
 	/// <summary>
@@ -119,6 +182,14 @@
 
 		public ProceduresType LinearBusinessProcedure => Find( ProceduresClasses.LinearBusinessProcedure );
 
+		/// <summary>
+		/// Класс, соответствующий виду процедуры.
+		/// </summary>
+		public ProceduresType FindByKind( ProceduresKind kind )
+		{
+			return Find( ProceduresClasses.GetGuid( kind ) );
+		}
+
 		protected override ProceduresType CreateClassObject( Guid classGuid )
 		{
 			return new ProceduresType( this );
